Receive treats a message that was cut off by a closing connection as if it had arrived whole. When the peer closes partway through the body, the caller gets a shortened body and no sign of trouble. When the peer closes right after the carriage return of the blank line that ends the headers, the message is also accepted. A close earlier in the headers already raises an IOException saying "The connection was closed". A close at any point before the message is complete should fail that same way, so that callers never act on partial data. Complete messages must be received as they are today.

Receive has two phases that pull bytes off the stream, and they disagree about what the end of the stream means. Inside a header line, a read of -1 raises an IOException with the text "The connection was closed". In the body loop, a count of zero or less simply breaks out, and the comment above it says openly that the body then holds only the bytes that arrived. The same event, a peer going away in mid-message, is an error in one phase and a normal finish in the other.

The body case is the one that hurts. Take a message that declares a Content-Length of 10, sends the five bytes of "hello" and then closes. Under the present lines the first read returns 5, remaining drops to 5, the next read returns 0 and the loop breaks. The caller ends up with a five-byte body and no exception. It could compare the body length with the declared length itself, but nothing tells it that it has to. Under the new lines the second read leads to the IOException, because five bytes are still owed.

The header phase has a smaller hole of the same kind. The check for -1 sits only in the inner while loop, yet two other reads fetch the byte that follows a CR, and neither of them looks at the result. If the stream ends there, -1 is cast to a byte and 255 goes into the header buffer as though the peer had sent it. For an ordinary line this is masked: the outer loop goes round, reads -1 again, enters the inner loop and throws. For the blank line that closes the headers nothing masks it, because hasEOL is set to true and the loop breaks at once.

So "HTTP/1.1 200 OK", CRLF, "Correlation-Id: 7", CRLF and a lone CR followed by a close passes the header phase today, with a stray 255 at the end of the buffer. With the new lines the read after that last CR raises the IOException, and hasEOL is never set. A close before the very first byte throws today through the inner check and keeps throwing, only from the first read instead of one step later.

The cleanest cure in the header phase is to make it impossible to take a byte without checking it. Adding a separate test after each unchecked read would also work, but it would scatter the same condition through a loop that is already awkward to follow, and the next person to touch it could miss one again. I prefer a small private reader that either returns a real byte or throws, used for all four reads in the loop. The check in the inner while then has nothing left to catch and can go.

The exception type deserves some thought, since the class also has HttpMessageException for bad input. I don't want that here. The server side of the connection catches HttpMessageException and sends its Error back over the same stream, which is right for a peer that sent nonsense but pointless for one that has hung up. IOException is what this method already uses for a close inside a header line, and it is also what a NetworkStream raises when a read fails, so code that copes with a lost connection probably handles it already. I keep the message text identical and put the throw in one place next to ThrowBadRequest, in the same style, so both phases share it.

The body loop needs only its early exit replaced. Its condition is remaining > 0, so when the last expected byte arrives the loop ends without another read. A peer that sends exactly what it declared and closes immediately is therefore unaffected. Short reads are fine as well: any positive count is written and subtracted, and only a count of zero or less means the stream is over. With the length of 10000 from the comment, a close after 8192 bytes leaves 1808 owed and now fails.

There is one visible change for callers beyond the obvious one. A peer that habitually declares a longer body than it sends and then closes has been tolerated until now, and its messages will start to fail. I think that is correct, because such a message can't be told apart from a genuinely truncated one. After a failure the object may also be partly filled, so the documentation on Receive should say that its fields are not to be relied on.

The comments have to follow the behaviour. The remark that the loop stops and keeps whatever arrived becomes false and must describe the exception instead. The overview at the top of the file should mention the rule too, since it is where a reader learns what Receive promises.

Tests should pin both holes over a loopback connection: a declared length of 10 with five bytes and a close, and a header block that ends in a lone CR and a close, each expecting an IOException. A third should send a full body and close at once, and check that every byte comes back. That last one guards against the loop asking for more than it is owed. A close in the middle of an ordinary header line is worth a case too, because that path now throws from a different spot and should look the same to the caller.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one HTTP-style request or response over a NetworkStream, with text headers in a
  * Hashtable and a raw byte body. Receive fills the fields from the wire, and Send writes them back
- * in the same first-line, headers and body layout. HttpMessageException carries a ready-made error
+ * in the same first-line, headers and body layout. Receive throws IOException when the connection
+ * closes before the whole message has arrived. HttpMessageException carries a ready-made error
  * response that a caller can pass to Send. Whether a message is a response depends only on Verb,
  * which Receive leaves null for responses. Content-Length and Correlation-Id are plain header
  * entries, so those properties and the Headers table share one state.
@@ -147,6 +148,29 @@
             throw new HttpMessageException("400", "Bad request");
         }
 
+        private void ThrowConnectionClosed()
+        {
+            throw new IOException("The connection was closed");
+        }
+
+        /// <summary>
+        /// Returns the next byte of the header block. The end of the stream is never a valid
+        /// place to stop inside the headers, so it raises an IOException instead of giving -1.
+        /// </summary>
+        private int ReadHeaderByte(NetworkStream stream)
+        {
+            int read = stream.ReadByte();
+            if (read == -1)
+                ThrowConnectionClosed();
+
+            return read;
+        }
+
+		/// <summary>
+		/// Reads one complete message. Throws IOException if the connection closes before the
+		/// headers have ended or before Content-Length bytes of body have arrived; the fields may
+		/// then be only partly filled and should not be relied on.
+		/// </summary>
 		public void Receive(NetworkStream stream)
 		{
 			MemoryStream headerBuffer = new MemoryStream();
@@ -160,11 +184,12 @@
 			// copied before the break.
 			do
 			{
-				read = stream.ReadByte();
+				read = ReadHeaderByte(stream);
 				if (read == '\r')
 				{
 					headerBuffer.WriteByte((byte)read);
-					read = stream.ReadByte();
+					// the blank line only counts once the byte after its CR has arrived
+					read = ReadHeaderByte(stream);
 
 					headerBuffer.WriteByte((byte)read);
 					hasEOL = true;
@@ -173,17 +198,15 @@
 
 				while (read != '\r')
 				{
-					if (read == -1)
-						throw new IOException("The connection was closed");
 					headerBuffer.WriteByte((byte)read);
-					read = stream.ReadByte();
+					read = ReadHeaderByte(stream);
 
 					if (read == '\r')
 						break;
 				}
 
 				headerBuffer.WriteByte((byte)read);
-				read = stream.ReadByte();
+				read = ReadHeaderByte(stream);
 				headerBuffer.WriteByte((byte)read);
 
 			} while (true);
@@ -247,15 +270,16 @@
 			// the buffer grows with the bytes that actually arrive
 			MemoryStream bodyBuffer = new MemoryStream();
 			// Reads in pieces of at most 8192 bytes, so a length of 10000 takes one read of up to
-			// 8192 and then one of up to 1808. If the stream ends early, the loop stops and the
-			// body holds only the bytes that arrived.
+			// 8192 and then one of up to 1808. If the stream ends while bytes are still owed, the
+			// message is incomplete and an IOException is thrown, as for the headers. A close
+			// right after the last expected byte goes unnoticed, since the loop has ended by then.
 			Byte[] chunk = new Byte[Math.Min(contentLength, 8192)];
 			int remaining = contentLength;
 			while (remaining > 0)
 			{
 				int count = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
 				if (count <= 0)
-					break;
+					ThrowConnectionClosed();
 				bodyBuffer.Write(chunk, 0, count);
 				remaining -= count;
 			}
